When a medical claim is paid to several payees, the claim payment page shows a separate card for each one and nothing that ties them together. A customer has to add up the approved amounts by hand to learn what the claim paid, and how much went to the hospital or to the insured by transfer, cheque or draft. When there is more than one payee, open the page with a summary: payment count, overall total, and subtotals by recipient and payment method. Payments without a usable amount must be pointed out, not silently counted as zero. The individual cards stay as they are.

The page turns each returned payee into a ClaimsMedicalPayeeData record and then, in a single foreach, adds one box per record to StackMain. Nothing looks at the list as a whole. The constructor's caller hands over an array of payment numbers, so several payees for one claim are an expected case, and that is where the page helps least: the customer gets a column of boxes and has to do the sum.

The customer probably has two questions on opening this page: how much did the claim pay in all, and which part of it comes to me and by what route. A bare total answers only the first. I therefore want a summary with the overall figure and one line for each combination of recipient and payment method, so that money sent to the hospital by transfer is kept apart from a cheque written to the insured.

The obstacle is that the record holds only display text. payAmounts is the token's text, or "-" when that text is empty, and nothing numeric survives. Adding up means having a number, so I give the record a nullable decimal next to the string. The string stays, because both card layouts feed it to PublicClassConvert.StringToMoneyMinDotTwo and I do not want their output to move.

Parsing payAmounts back into a number at summary time is the shorter route, but it has a trap. Calling ToString on a JSON number token uses the device's culture. On a device with a decimal comma, 1250.75 becomes "1250,75", and an invariant parse that permits thousands separators reads that as 125075. So I read the amount from the token itself, rendering it with the invariant culture and parsing it with the same one. That works both for a JSON number and for a string such as "1,250.75".

An amount that is empty, null or not a number gives null and not zero. The distinction matters: zero says that nothing was paid, while null says that we do not know. The total covers the known amounts, and when any are missing a closing line says how many payments are left out. If a group has no known amount at all, its figure is "-", the same placeholder the mapping already uses for empty fields.

Take three payees as an example: type "H" with mode "T" and 12000.50, type "A" with mode "Q" and 3000, and type "A" with mode "T" and an empty amount. Today the loop adds three boxes and the page says nothing about their sum. With the summary, a box above them announces three payments and a total of 15000.50. Below that come 12000.50 for the hospital by transfer, 3000 for the insured by cheque and "-" for the insured by transfer, followed by the line saying that one payment is not included.

With a single payee the summary would only repeat the card beneath it, so I build it only when the list holds more than one record. A claim with one payee of type "H" and an amount of 500 therefore gives exactly one box, before and after. An empty list still leaves the stack cleared and empty, as the present loop does.

The wording for recipients and methods already exists, but inside the card builders. The switch on payeeType appears in both of them, and the method text is a literal in one and a conditional in the other. A third copy in the summary would invite the card and the summary to disagree about the same payment. I move both decisions into small methods that the cards and the summary share.

The move must not change what the cards say. The recipient prefix keeps its trailing space, because the cards join it directly to the name, and an unknown code still yields an empty prefix. The summary trims that space and uses a general "other" caption when nothing is left, so payees with different unknown codes share a line for each method. For the method, "T" gives the transfer wording, "Q" the cheque wording and everything else the draft wording. That includes the "-" placeholder, which the four-row layout already labels as a draft. Calling it something else only in the summary would contradict the card below.

Grouping on the finished caption, rather than on the two raw codes, means that two lines can never carry identical text. GroupBy keeps groups in the order of their first member, so the summary follows the order of the service response, as the cards do. I see no reason to impose a sort of my own.

For layout I reuse Controls.GridRadius with the same border settings as the cards, so that the box belongs visually to the page. Inside it I use automatic row heights instead of the equal star rows of the cards, since the number of lines varies and a long caption may wrap. The caption column is somewhat wider than the amount column for the same reason. A darker header, in the blue already used for the amount text, sets the summary apart from the payee headers.

The sums go through StringToMoneyMinDotTwo, like the amounts on the cards, so the two should look alike. I pass the decimal's ordinary ToString, which follows the device culture just as the text of a numeric token does. How that converter parses its input still has to be checked on a decimal-comma device, but the summary asks nothing of it that the cards do not ask for numeric amounts. The "-" placeholder never reaches it from the summary.

Timing and failure need little thought. The amounts are read while the list is being mapped, before the stack is cleared, and an unreadable amount does not throw. The summary is added after the clear and ahead of the loop, so a reload replaces it together with the cards and it cannot pile up. The comments that describe the page as cards only, and the record as all strings, need to be brought into line.

A test should pin down the amount reading first: a JSON number, a string with a thousands separator, an empty string, a null, and a number read under a decimal-comma culture. Next come the three-payee example above with its total, its three lines and its count of one missing amount, and the one-payee case with no summary. Finally, the card texts for "H", "A", "C" and an unknown recipient, and for "T", "Q" and "-", should be compared with today's, because those decisions now sit in shared methods.

@@ -2,7 +2,8 @@
  * Shows the payees paid on a medical claim, built from a JSON service response for the
  * claim-payment numbers handed to the page. Each time the page appears, OnAppearing checks
  * connectivity and then RefreshData posts those numbers, maps each returned payee into a
- * ClaimsMedicalPayeeData record and rebuilds StackMain with one card per payee. CreateBoxData
+ * ClaimsMedicalPayeeData record and rebuilds StackMain with one card per payee. When there is more
+ * than one payee, a summary card with the total and its breakdown comes first. CreateBoxData
  * picks the card layout from the pay mode. Transfers get a five-row grid that includes the account
  * number, and every other mode gets a four-row grid. The stored payment numbers are the only state
  * kept between loads.
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -81,6 +83,9 @@
                                 dt.payMode = resource[i]["payMode"].ToString() != "" ? resource[i]["payMode"].ToString() : "-";
                                 dt.accountNumber = resource[i]["accountNumber"].ToString() != "" ? resource[i]["accountNumber"].ToString() : "-";
                                 dt.payAmounts = resource[i]["payAmounts"].ToString() != "" ? resource[i]["payAmounts"].ToString() : "-";
+                                // The summary needs a number, so it is read from the token and not
+                                // from the display text above.
+                                dt.amount = ReadAmount(resource[i]["payAmounts"]);
                                 // The explicit DateTime? cast turns a JSON null into null instead
                                 // of throwing, and the converter receives that nullable value.
                                 dt.payDate = PublicClassConvert.ConvertDateNumThaiYearAndTime((DateTime?)resource[i]["payDate"]);
@@ -91,6 +96,9 @@
                             // page replaces the cards rather than appending duplicates.
                             if (StackMain.Children != null)
                                 StackMain.Children.Clear();
+                            // For a single payee the summary would only repeat the card below it.
+                            if (lst.Count > 1)
+                                StackMain.Children.Add(CreateSummaryBox(lst));
                             foreach (var item in lst)
                             {
                                 StackMain.Children.Add(CreateBoxData(item));
@@ -131,6 +139,106 @@
         }
 
         /// <summary>
+        /// Builds the card that heads the page when a claim has several payees. It shows the number
+        /// of payments, the overall total, and one line per recipient and payment method in the
+        /// order in which the service returned them.
+        /// </summary>
+        private Controls.GridRadius CreateSummaryBox(List<ClaimsMedicalPayeeData> lst)
+        {
+            var grdMain = new Controls.GridRadius { BorderColor = Color.FromHex("#f5f5f5"), BorderWidth = 2, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.FillAndExpand, RoundedCornerRadius = 8 };
+
+            // Rows size themselves, because their number varies and a long caption may wrap.
+            var grdSummary = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.White };
+            grdSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            grdSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grdSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var boxHeader = new BoxView { BackgroundColor = Color.FromHex("#0057a8") };
+            grdSummary.Children.Add(boxHeader, 0, 0);
+            Grid.SetColumnSpan(boxHeader, 2);
+
+            var lblHeader = new Label { Text = "สรุปการจ่ายเงิน (" + lst.Count + " รายการ)", TextColor = Color.White, Margin = new Thickness(10), VerticalTextAlignment = TextAlignment.Center, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+            grdSummary.Children.Add(lblHeader, 0, 0);
+            Grid.SetColumnSpan(lblHeader, 2);
+
+            AddSummaryRow(grdSummary, "รวมเงินอนุมัติจ่าย :", SumAmounts(lst), Color.FromHex("#0057a8"));
+
+            foreach (var grp in lst.GroupBy(x => GetSummaryCaption(x)))
+            {
+                AddSummaryRow(grdSummary, grp.Key + " (" + grp.Count() + " รายการ)", SumAmounts(grp), Color.FromHex("#666666"));
+            }
+
+            // Payments without a usable amount are not part of any sum, so the card says so.
+            var missing = lst.Count(x => !x.amount.HasValue);
+            if (missing > 0)
+            {
+                var row = grdSummary.RowDefinitions.Count;
+                grdSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var lblMissing = new Label { Text = "* ยอดรวมไม่รวม " + missing + " รายการที่ไม่มียอดเงิน", TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+                grdSummary.Children.Add(lblMissing, 0, row);
+                Grid.SetColumnSpan(lblMissing, 2);
+            }
+
+            grdMain.Children.Add(grdSummary);
+            return grdMain;
+        }
+
+        /// <summary>
+        /// Appends one row to the summary grid, with the caption on the left and the amount on the
+        /// right.
+        /// </summary>
+        private void AddSummaryRow(Grid grdSummary, string caption, string value, Color textColor)
+        {
+            var row = grdSummary.RowDefinitions.Count;
+            grdSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var lblCaption = new Label { Text = caption, TextColor = textColor, Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+            grdSummary.Children.Add(lblCaption, 0, row);
+
+            var lblValue = new Label { Text = value, TextColor = textColor, Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+            grdSummary.Children.Add(lblValue, 1, row);
+        }
+
+        /// <summary>
+        /// Names the recipient and the payment method of one payment. Payments with the same
+        /// caption share one line of the summary.
+        /// </summary>
+        private string GetSummaryCaption(ClaimsMedicalPayeeData Data)
+        {
+            var payee = GetPayeePrefix(Data.payeeType).Trim();
+            return (payee != "" ? payee : "อื่นๆ") + " - " + GetPayModeText(Data.payMode);
+        }
+
+        /// <summary>
+        /// Adds up the known amounts and formats the sum like the amounts on the cards. Gives "-"
+        /// when none of the payments has a usable amount.
+        /// </summary>
+        private string SumAmounts(IEnumerable<ClaimsMedicalPayeeData> items)
+        {
+            var amounts = items.Where(x => x.amount.HasValue).Select(x => x.amount.Value).ToList();
+            if (amounts.Count == 0)
+                return "-";
+            return PublicClassConvert.StringToMoneyMinDotTwo(amounts.Sum().ToString());
+        }
+
+        /// <summary>
+        /// Reads an amount sent as a JSON number or as text. The invariant culture is used both
+        /// ways, so a decimal comma on the device cannot change the value. Anything that is not a
+        /// number gives null, which is kept apart from a real zero.
+        /// </summary>
+        private decimal? ReadAmount(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null)
+                return null;
+
+            decimal amount;
+            if (decimal.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
         /// Builds the transfer card on five equal-height rows and two equal columns. Row 0 holds
         /// the payee header, row 1 the approved amount, row 2 the payment method, row 3 the account
         /// number in the right column, and row 4 the pay date.
@@ -152,15 +260,7 @@
             grdClaim.Children.Add(boxview01, 0, 0);
             Grid.SetColumnSpan(boxview01, 2);
 
-            var textpayee = "";
-            // The payee code chooses a prefix for the name. Codes other than "H", "A" and "C"
-            // leave the prefix empty, so only the bare name shows.
-            switch (Data.payeeType)
-            {
-                case "H": textpayee = "โรงพยาบาล "; break;
-                case "A": textpayee = "ผู้เอาประกัน "; break;
-                case "C": textpayee = "ผู้ปกครอง "; break;
-            }
+            var textpayee = GetPayeePrefix(Data.payeeType);
 
             var name = new Label { Text = textpayee + Data.name, TextColor = Color.White, Margin = new Thickness(10), VerticalTextAlignment = TextAlignment.Center, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
             grdClaim.Children.Add(name, 0, 0);
@@ -188,7 +288,7 @@
             var label4 = new Label { Text = "ชำระโดย :", TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
             grdClaim.Children.Add(label4, 0, 2);
 
-            var txt = new Label { Text = "โอนเข้าบัญชี", TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+            var txt = new Label { Text = GetPayModeText(Data.payMode), TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
             grdClaim.Children.Add(txt, 1, 2);
 
             // The account number sits alone in the right column of row 3, wrapped in parentheses.
@@ -228,13 +328,7 @@
             grdClaim.Children.Add(boxview01, 0, 0);
             Grid.SetColumnSpan(boxview01, 2);
 
-            var textpayee = "";
-            switch (Data.payeeType)
-            {
-                case "H": textpayee = "โรงพยาบาล "; break;
-                case "A": textpayee = "ผู้เอาประกัน "; break;
-                case "C": textpayee = "ผู้ปกครอง "; break;
-            }
+            var textpayee = GetPayeePrefix(Data.payeeType);
 
             var name = new Label { Text = textpayee + Data.name, TextColor = Color.White, Margin = new Thickness(10), VerticalTextAlignment = TextAlignment.Center, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
             grdClaim.Children.Add(name, 0, 0);
@@ -253,9 +347,7 @@
             var label4 = new Label { Text = "ชำระโดย :", TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
             grdClaim.Children.Add(label4, 0, 2);
 
-            // Only "Q" shows the cheque wording. Any other non-transfer mode, including "-", shows
-            // the draft wording.
-            var txt = new Label { Text = Data.payMode == "Q" ? "เช็ค" : "ดร๊าฟ", TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+            var txt = new Label { Text = GetPayModeText(Data.payMode), TextColor = Color.FromHex("#666666"), Margin = new Thickness(10), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
             grdClaim.Children.Add(txt, 1, 2);
 
             var boxview1 = new BoxView { BackgroundColor = Color.White };
@@ -272,6 +364,35 @@
         }
 
         /// <summary>
+        /// Chooses the prefix shown before a payee's name, including its trailing space. Codes
+        /// other than "H", "A" and "C" give an empty prefix, so a card shows only the bare name.
+        /// </summary>
+        private string GetPayeePrefix(string payeeType)
+        {
+            switch (payeeType)
+            {
+                case "H": return "โรงพยาบาล ";
+                case "A": return "ผู้เอาประกัน ";
+                case "C": return "ผู้ปกครอง ";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Wording for a payment method, shared by the cards and the summary. Any mode other than
+        /// "T" and "Q", including the "-" placeholder, shows the draft wording.
+        /// </summary>
+        private string GetPayModeText(string payMode)
+        {
+            switch (payMode)
+            {
+                case "T": return "โอนเข้าบัญชี";
+                case "Q": return "เช็ค";
+                default: return "ดร๊าฟ";
+            }
+        }
+
+        /// <summary>
         /// Widens the margins around the card stack on tablets only. Other idioms keep whatever
         /// margin the XAML sets.
         /// </summary>
@@ -307,9 +428,10 @@
         }
 
         /// <summary>
-        /// A display-ready record for one payee. Every field is a string, with empty values already
+        /// A display-ready record for one payee. The string fields have empty values already
         /// replaced by "-" and the date already formatted, so the card builders do no further
-        /// conversion except the amount.
+        /// conversion except the amount. The numeric amount serves the summary only and is null
+        /// when the service sent no usable number.
         /// </summary>
         private class ClaimsMedicalPayeeData
         {
@@ -318,6 +440,7 @@
             public string payMode { get; set; }
             public string accountNumber { get; set; }
             public string payAmounts { get; set; }
+            public decimal? amount { get; set; }
             public string payDate { get; set; }
 
         }
